The write paths of this repository are not atomic. Save checks whether a row exists and then updates or inserts it as two separate autocommitted statements, so the check and the write can see different states of the table. The batch save writes item by item, so a failure halfway leaves the table holding part of the batch. A batch should be stored completely or not at all, and a single save should be one atomic step. A failed rollback should also no longer hide the error that caused it.

Save, the ProductSettings overload of RemoveRange (which SaveBatch forwards to), RemoveRange over ids and Clear all follow the same outline. Each opens a connection with DatabaseSetup.OpenConnection(false), calls Open on it and then talks to the repository. Only the last two wrap their work in a transaction. Save runs ExistsById and then either Update or Insert with no transaction, and its own comment says so. The batch save does the same for each item inside a loop. Every failing item is caught on its own, so it sets the result to false and the loop carries on.

Without a transaction, every statement autocommits. The Synchronized attribute only serialises calls through this one instance. Each call opens its own connection, so other code or another process may well write to the same database file between the ExistsById query and the Insert. When that happens the insert can collide with a row that did not exist a moment earlier. For the batch, the bigger concern is partial results. The comment says that "items already written stay written". A caller that gets false back has no way to tell which items made it into the table, and it cannot simply retry the batch without thinking about rows that are already updated.

The fix I want is one transaction per write call. For the batch that transaction covers the whole list, so the batch becomes all or nothing. In SQLite a transaction is held by the connection, and the file already relies on that: RemoveRange over ids begins a transaction on dbConnect and calls repository.DisableAll(ids, dbConnect) without passing the transaction along. Update, Insert and ExistsById receive the same connection in the same way, so they take part in the transaction without any change to the repository.

The begin, commit and rollback code already appears twice, in RemoveRange over ids and in Clear, and I am about to need it twice more. I will move it into one private instance method, RunInTransaction. It takes the already opened connection and an Action<SQLiteConnection>, begins a transaction, runs the action and commits. If the action or the commit throws, it rolls back and rethrows the original exception with a bare throw, so the stack trace is kept. The transaction is disposed in a finally block, which the current code never does. The helper does not open the connection itself. That matters because the callers differ on where Open sits relative to their try blocks. In Save and in the batch save, Open is outside the try, so a failure to open reaches the caller. In RemoveRange over ids and in Clear it is inside, so the failure is wrapped in DataAccessException. Leaving Open at each call site keeps both behaviours exactly as they are.

The helper also protects against a rollback that itself fails. Today, if Rollback throws inside the catch block of RemoveRange over ids or Clear, that second exception leaves the method unwrapped and unlogged, and the DataAccessException carrying the real cause is never built. In the helper, a rollback failure is logged through Logger.Error and then set aside, and the original exception continues upward. For those two methods this is the one difference a caller could notice in that rare case: they now receive a DataAccessException wrapping the real cause, where before they got the raw rollback error. In the normal paths both methods keep their existing behaviour: roll back, log, then throw DataAccessException(ex.Message, ex).

The second helper, Upsert, holds the ExistsById then Update-or-Insert choice. Right now that choice is written out twice. With Upsert, Save and the batch share one definition of the operation. It is an instance method so that it can use this.repository. I made RunInTransaction an instance method as well, because Logger may well be a member inherited from ServiceBase and not a static class. An instance method works either way.

I considered a lighter fix for the batch: keep the per-item try/catch and just wrap the whole loop in one transaction, committing at the end. It would speed things up, because SQLite would not sync after every statement. It would still leave partial batches, though, and some errors roll back the transaction by themselves, in which case the final commit would throw from a place the caller does not expect. The all-or-nothing rule is simpler to state and to test. The catch now sits outside the transaction, logs once and sets retValue to false, and the table is left as it was before the call.

Save keeps its contract. A null ticket, or one whose Id is not above ID_NONE, still returns early before any connection is opened. A failure inside the transaction is still logged and swallowed, and the existing comment about that remains true. The only new things that can fail inside its try are BeginTransaction and Commit, and they fall under the same rule as the rest.

Now some examples. Take a batch of three tickets with Ids 5, 6 and 7, where 5 already exists, 6 does not, and the Insert for 7 throws. With the current code, 5 is updated, 6 is inserted, 7 is logged, and the call returns false with 5 and 6 already committed. With the new code, the failure on 7 ends the loop and the transaction is rolled back. Row 5 keeps its old values, row 6 does not exist, the error is logged once, and the call returns false. Run the same batch with no failure and both versions return true with all three rows written. A null or empty list still returns true without opening a connection, because that guard stays in front of the using block.

One smaller difference in the batch: after the first failure, the later items are not attempted. Today each failing item logs its own error. Now only the first one is logged, because the rest never run. That follows from the new rule and is worth stating in the comment. A null entry in the list still fails with a NullReferenceException when Upsert reads ticket.Id. Before, that lost just the one entry. Now it rolls back the whole batch and returns false.

The rest of the class stays as it is. GetById, GetByKey, QueryMode, Query, Exists and Remove only read, so a transaction adds nothing there. The odd behaviours of Remove and QueryMode are a separate matter. The public names and signatures stay unchanged, including the misleading name of the ProductSettings overload of RemoveRange, because callers may depend on it. I will rewrite its comment, the comment on SaveBatch and the header so that they describe the transactional behaviour.

The lambdas passed to RunInTransaction capture ids and ticket from a Synchronized method. That is safe: the lambda runs synchronously on the same thread while the lock is held, and it never leaves the call.

A test against a temporary database should cover the following. Make a batch whose last item cannot be inserted, for example by forcing a failure in the test's repository setup. Check that the call returns false and that none of the earlier rows changed. A successful batch of new and existing Ids should return true and leave every row updated or inserted. Save on an existing Id should update and not insert. Save with Id at ID_NONE should write nothing. RemoveRange over ids and Clear should still throw DataAccessException when the underlying call fails, and the table should be unchanged afterwards.

The header comment currently says each data method opens its connection and hands it to the repository. That remains true. I will add that the write methods run inside one transaction each, so that a reader of the class summary does not assume autocommit any more.

@@ -4,6 +4,8 @@
  * GetInstance and the single instance for the rest, so calls run one at a time. Nested calls, such
  * as Query into QueryMode, re-enter the same lock. Each data method opens its own connection with
  * DatabaseSetup.OpenConnection(false), hands it to the repository and disposes it on exit.
+ * The write methods (Save, both RemoveRange overloads, Clear and SaveBatch) run their repository
+ * calls inside one transaction per call, so each of them either applies completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,62 @@
     {
         this.repository = PrinterBindingRepository.GetInstance();
     }
+
+    /// <summary>
+    /// Runs work on an already opened connection inside one transaction. The transaction is
+    /// committed when work returns and rolled back when work or the commit throws; the original
+    /// exception is then rethrown unchanged. A failure of the rollback itself is logged and does
+    /// not replace the original exception.
+    /// </summary>
+    private void RunInTransaction(SQLiteConnection dbConnect, Action<SQLiteConnection> work)
+    {
+        SQLiteTransaction dbTransaction = null;
+        try
+        {
+            dbTransaction = dbConnect.BeginTransaction();
+            work(dbConnect);
+            dbTransaction.Commit();
+        }
+        catch (System.Exception)
+        {
+            if (dbTransaction != null)
+            {
+                try
+                {
+                    dbTransaction.Rollback();
+                }
+                catch (System.Exception rollbackEx)
+                {
+                    Logger.Error(rollbackEx);
+                }
+            }
+            throw;
+        }
+        finally
+        {
+            if (dbTransaction != null)
+            {
+                dbTransaction.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the row when its Id already exists and inserts it otherwise. Callers run it inside
+    /// a transaction so that the existence check and the write apply to the same state of the
+    /// table or fail together.
+    /// </summary>
+    private void Upsert(ProductSettings ticket, SQLiteConnection dbConnect)
+    {
+        if (this.repository.ExistsById(ticket.Id, dbConnect))
+        {
+            this.repository.Update(ticket, dbConnect);
+        }
+        else
+        {
+            this.repository.Insert(ticket, dbConnect);
+        }
+    }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public static SqliteRecordRepository GetInstance()
@@ -122,15 +180,8 @@
             try
             {
                 // Updates when the Id already exists and inserts otherwise; the check and the
-                // write are not wrapped in a transaction.
-                if (repository.ExistsById(ticket.Id, dbConnect))
-                {
-                    repository.Update(ticket, dbConnect);
-                }
-                else
-                {
-                    repository.Insert(ticket, dbConnect);
-                }
+                // write run in one transaction, which is rolled back if either of them fails.
+                this.RunInTransaction(dbConnect, c => this.Upsert(ticket, c));
             }
             catch (Exception ex)
             {
@@ -154,26 +205,23 @@
         using (SQLiteConnection dbConnect = DatabaseSetup.OpenConnection(false)) 
         {
             dbConnect.Open();
-            foreach (ProductSettings item in tickets)
-            {
-                // Each item is saved on its own, so one failure does not stop the rest and items
-                // already written stay written; any failure makes the result false.
-                try
+            try
+            {
+                // All items are written in one transaction. The first failure stops the batch and
+                // rolls back every item written before it, so the table holds either the whole
+                // batch or none of it; a rolled back batch is logged once and returns false.
+                this.RunInTransaction(dbConnect, c =>
                 {
-                    if (repository.ExistsById(item.Id, dbConnect))
+                    foreach (ProductSettings item in tickets)
                     {
-                        repository.Update(item, dbConnect);
+                        this.Upsert(item, c);
                     }
-                    else
-                    {
-                        repository.Insert(item, dbConnect);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    retValue = false;
-                    Logger.Error(ex);
-                }
+                });
+            }
+            catch (Exception ex)
+            {
+                retValue = false;
+                Logger.Error(ex);
             }                
         }
         return retValue;
@@ -184,22 +232,16 @@
     {
         using (SQLiteConnection dbConnect = DatabaseSetup.OpenConnection(false)) 
         {
-            SQLiteTransaction dbTransaction = null;
             try
             {
                 dbConnect.Open();
                 // On any error the transaction is rolled back, the error is logged, and it is
                 // rethrown as DataAccessException, unlike the save methods, which swallow errors.
-                dbTransaction = dbConnect.BeginTransaction();
-                repository.DisableAll(ids, dbConnect);
-                dbTransaction.Commit();
+                // A failing rollback does not hide the original error.
+                this.RunInTransaction(dbConnect, c => repository.DisableAll(ids, c));
             }
             catch (System.Exception ex)
             {
-                if (dbTransaction != null)
-                {
-                    dbTransaction.Rollback();
-                }
                 Logger.Error(ex);
                 throw new DataAccessException(ex.Message, ex);
             }
@@ -211,22 +253,15 @@
     {
         using (SQLiteConnection dbConnect = DatabaseSetup.OpenConnection(false))
         {
-            SQLiteTransaction dbTransaction = null;
             try
             {
                 dbConnect.Open();
-                dbTransaction = dbConnect.BeginTransaction();
                 // Uses the same transaction, rollback and rethrow pattern as the id overload of
                 // RemoveRange, here around DropTable.
-                repository.DropTable(dbConnect);
-                dbTransaction.Commit();
+                this.RunInTransaction(dbConnect, c => repository.DropTable(c));
             }
             catch (System.Exception ex)
             {
-                if (dbTransaction != null)
-                {
-                    dbTransaction.Rollback();
-                }
                 Logger.Error(ex);
                 throw new DataAccessException(ex.Message, ex);
             }
@@ -236,8 +271,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public bool SaveBatch(System.Collections.Generic.List<ProductSettings> tickets)
     {
-        // Forwards to the ProductSettings overload of RemoveRange, which updates or inserts each
-        // item.
+        // Forwards to the ProductSettings overload of RemoveRange, which updates or inserts all
+        // items in one transaction and returns false when the batch was rolled back.
         return RemoveRange(tickets);
     }
 }
